The arena score query and the score reward claim in NetMsg_Arena each carry their own copy of the same reply handling: the same log text, the same null check and the same reopening of the embattle view, differing only in a name and a true/false value. Every arena request is also built by hand as an empty message whose operation is filled in afterwards. Please remove this repetition so that a change to score handling is made once and a request always states its operation. Public methods, log texts, messages sent and view behaviour must stay exactly as they are.

SendArenaScore and SendMsgArenaScoreReward are nearly the same method. Each builds a MsgArenaRequest, sets arenaType, and declares a success delegate that logs in red, checks the reply for null and calls ShowArenaView with currentScore and getCount. Only three things really differ: the operation, which also brings a rewardId for the reward; the method name at the front of the log text; and the last argument to ShowArenaView, which is false for the score query and true for the reward.

That is awkward because the two handlers describe one behaviour. If the view ever needs another field from the reply, someone has to remember both copies, and forgetting one gives a view that is right after a query and stale after a claim. The comments already show the strain: the one in the score handler has to explain what the reward request passes, and the remark about a null reply leaving the view alone sits only in the reward handler although the check is in both.

The second repetition is smaller but runs through the whole class. All five senders create an empty MsgArenaRequest and set arenaType on the next line. Since arenaType is what selects the operation under the single REQ_ARENA command, a message without it is not a meaningful request. Nothing in the present shape ties the two steps together, so a new sender could skip the second one and still compile.

I take the reply handling first. A private SendScoreRequest receives the prepared request, the name for the log and a bool called fromReward, and it holds the one delegate. SendArenaScore then becomes a single call with false, and SendMsgArenaScoreReward sets rewardId and makes the same call with true. I let the helper take a finished request rather than an operation and an id, because the score query has no reward id, and a dummy value there would be one more thing to explain and might even alter what goes out.

For construction I add CreateRequest, which takes an eArenaType and returns a message with arenaType already set. The senders go on filling in userId, win, the hero positions or rewardId themselves, since those fields belong to one operation each. I considered folding them into a longer parameter list, but most arguments would be meaningless for most operations. An object initializer at each site would be shorter too, yet it would still leave the operation optional.

I do not try to merge the sending of all five requests into one wrapper. The reward request passes an explicit null failure callback, and whether leaving that argument out means the same thing depends on how RequestSender treats it, which would have to be checked. The shared score path therefore keeps the four-argument form with the typed null fail, so this work does not rest on that question. The fight and enemy info senders change only in how their message is created.

Take a reward claim with id 3 whose reply has currentScore 120 and getCount 2, arriving with command id 7 and sequence id 12. Today the request carries GET_REWARD and rewardId 3, the log format starts with "SendMsgArenaScoreReward request success" and is given 7, 12 and the reply, and the view is opened with 120, 2 and true. Under the new code CreateRequest supplies GET_REWARD, rewardId is set to 3 as before, the same format string is put together from the name and the common remainder, and the view receives 120, 2 and true again.

A score query answered with the same numbers opens the view with 120, 2 and false, both now and afterwards, and its log text still begins with "SendArenaScore". If the reply is null, both methods log first and then leave the view untouched; that order holds in the shared handler because the log call stays ahead of the null check. Joining the name to the format string is safe, since the two names passed in contain no braces and the placeholders {0}, {1} and {2} keep their positions.

Callers should notice nothing. ArenaScoreView and UIArena call SendArenaScore without arguments, and ArenaScoreItem passes a key to SendMsgArenaScoreReward; both signatures stay as they are, as do those of the three other senders. The new methods are private, so the class offers nothing extra to the outside. The comments about the bool and the null reply move to the shared method, where they apply to both requests.

A test would do best to pin the differences, as those are what a merge like this can blur. For each of the five senders it should check the arenaType on the outgoing message, plus rewardId for the claim. For the score pair it should feed in a reply and check the three arguments the view receives, especially false against true, then feed in null and check that the view is not opened. The two log prefixes deserve an assertion as well, because a swapped name would otherwise go unseen.

@@ -19,10 +19,17 @@
         MessageMonitor.AddMessageEvent((int)Command.RSP_ARENA, OnMsgArenaData);
     }
 
+    // Every arena request goes out under REQ_ARENA, so the operation is fixed on creation.
+    private static MsgArenaRequest CreateRequest(eArenaType arenaType)
+    {
+        MsgArenaRequest msg = new MsgArenaRequest();
+        msg.arenaType = arenaType;
+        return msg;
+    }
+
     public static void SendMsgEnemyInfo(string userId)
     {
-        MsgArenaRequest msg = new MsgArenaRequest();
-        msg.arenaType = eArenaType.ENEMY_INFO;
+        MsgArenaRequest msg = CreateRequest(eArenaType.ENEMY_INFO);
         msg.userId = userId;
 
         Action<int, int, MsgArenaResponse> success = delegate(int cmdId, int seqId, MsgArenaResponse msgRecv)
@@ -36,8 +43,7 @@
 
     public static void SendMsgArenaFightStart(string userId, List<BattleCommon.BattleHeroPosition> tempIDList, Action success)
     {
-        MsgArenaRequest msg = new MsgArenaRequest();
-        msg.arenaType = eArenaType.ARENA_FIGHT_START;
+        MsgArenaRequest msg = CreateRequest(eArenaType.ARENA_FIGHT_START);
         msg.userId = userId;
         // Copies the hero positions into the request in list order.
         msg.atkIdList.AddRange(tempIDList);
@@ -56,8 +62,7 @@
 
     public static void SendMsgArenaFightFinish(string userId, int win, IEnumerable<HurtValue> hurtValue)
     {
-        MsgArenaRequest msg = new MsgArenaRequest();
-        msg.arenaType = eArenaType.ARENA_FIGHT_FINISH;
+        MsgArenaRequest msg = CreateRequest(eArenaType.ARENA_FIGHT_FINISH);
         msg.userId = userId;
         msg.win = win;
         // The sequence is enumerated once, when the call is made. Each item is converted to
@@ -99,17 +104,22 @@
 	/// </summary>
 	public static void SendArenaScore()
 	{
-        MsgArenaRequest req = new MsgArenaRequest();
-		req.arenaType = eArenaType.SCORE;
+		SendScoreRequest(CreateRequest(eArenaType.SCORE), "SendArenaScore", false);
+	}
+
+	// Sends a score or reward request and reopens the embattle view with the reply's score and
+	// count. requestName is the name that starts the log text. fromReward is handed to the view
+	// as its last argument: true for a reward claim, false for a plain score query.
+	private static void SendScoreRequest(MsgArenaRequest req, string requestName, bool fromReward)
+	{
 		Action<int,int,MsgArenaResponse> success = delegate(int cmd, int seqID, MsgArenaResponse arg3) 
 		{
 			// Logs the command id, sequence id and reply in red before the view is updated.
-			GameDebug.LogWithFormat(GameDebug.Color.red,"SendArenaScore request success,cmd={0},seqID={1},response={2}",cmd.ToString(),seqID.ToString(),arg3);
+			GameDebug.LogWithFormat(GameDebug.Color.red,requestName + " request success,cmd={0},seqID={1},response={2}",cmd.ToString(),seqID.ToString(),arg3);
 			if(arg3 != null)
 			{
-				// false here, while the reward request passes true. Both pass the reply's
-				// currentScore and getCount.
-				Arena.ArenaEmbattleLogic.ShowArenaView(arg3.currentScore, arg3.getCount ,false);
+				// A null reply leaves the view as it was.
+				Arena.ArenaEmbattleLogic.ShowArenaView(arg3.currentScore, arg3.getCount ,fromReward);
 			}
 
 
@@ -125,22 +135,9 @@
 	/// <param name="id">Identifier.</param>
 	public static void SendMsgArenaScoreReward(int id)
 	{
-		MsgArenaRequest req = new MsgArenaRequest();
-		req.arenaType = eArenaType.GET_REWARD;
+		MsgArenaRequest req = CreateRequest(eArenaType.GET_REWARD);
 		req.rewardId = id;
 
-		Action<int,int,MsgArenaResponse> success = delegate(int cmd, int seqID, MsgArenaResponse arg3) 
-		{
-			GameDebug.LogWithFormat(GameDebug.Color.red,"SendMsgArenaScoreReward request success,cmd={0},seqID={1},response={2}",cmd.ToString(),seqID.ToString(),arg3);
-			if(arg3 != null)
-			{
-				// Reopens the view with the updated score and count. A null reply leaves the view
-				// as it was.
-				Arena.ArenaEmbattleLogic.ShowArenaView(arg3.currentScore, arg3.getCount ,true);
-			}
-		};
-		Action<int,string> fail = null;
-
-		RequestSender.SendMessage<ArenaService.MsgArenaRequest, ArenaService.MsgArenaResponse>(Command.REQ_ARENA, req, success, fail);
+		SendScoreRequest(req, "SendMsgArenaScoreReward", true);
 	}
 }
